The sleep sequence only moves when someone taps: the character stands idle until the bed is tapped and sleeps until it is tapped again. A scene left running unattended, on a title screen or a display, therefore freezes in one of those two poses.

Add an inspector option, off by default, that sends the character to bed and wakes it again without input. Each wait should be random within limits set per pose, and any tap or press of Space should restart it. Very short limits must not break the running animation steps. Tapping must keep working as it does today.

The two resting points of this state machine are `Idle` and `Sleeping`, and both are left in exactly one way. In each of them the code waits for `Input.GetMouseButtonDown(0)`, casts a ray from the main camera and compares the tag of the hit collider. If nobody taps, the condition is never true and the state never changes. An unattended scene therefore stands still for as long as it runs.

The steps that follow a successful tap are written inside the tap checks. For the bed that is animator value 1, a target yaw of 225, the bed detector going off and the state `RotatingTowardsBed`. For waking it is value 3, the player detector going off, a two second wait, `LandOnFloor` and the interpolation factor back to 0. A second trigger needs exactly those steps, so I move each group into a method of its own, `BeginGoingToBed` and `BeginWakingUp`, and keep the order of the statements.

The ray test is the same in both places apart from the tag, so it becomes `TappedOn`, which takes the tag. That leaves each resting state with one readable condition: tapped, or waited long enough. The order inside the condition matters. With the tap first, a successful tap short-circuits and the timer is not consulted in that frame, so it cannot draw a new delay just as the state is being left.

One alternative is a separate component that assigns `state` from outside, since the sequence already lives in a state enum. That would skip the animator values, the detectors and the landing wait, or repeat them in a second place. Another is a coroutine in the style of the existing delays. Those coroutines act on whatever state holds when they resume, so a long one would have to be stopped whenever a tap arrives first. A countdown read in `Update` has no such leftover: it only runs while the resting state is being processed.

The countdown is a single float, `autoTimeLeft`, where zero or less means that no wait has been chosen yet. The first check in a resting state draws a value, and later checks subtract `Time.deltaTime`. When the value reaches zero the check answers true, and the next resting state finds nothing chosen and draws afresh. A tap can leave a resting state with time still on the clock, so both begin methods also set the field to 0. Otherwise the rest of an idle wait would be used up as sleeping time.

Take `autoIdleTime` at its default of 8 to 15 seconds and suppose the draw is 10. Under the present code, an `Idle` character with no input is still in `Idle` after 10 seconds, and after an hour. With `autoPlay` on, about 10 seconds of frames bring the countdown to zero, `BeginGoingToBed` runs, and the state is `RotatingTowardsBed` with animator value 1, just as after a tap on the bed. With `autoPlay` off, the timer check returns false every time and only the tap counts.

Input has to restart the wait, because someone who is tapping around the scene is not absent. A tap that misses the collider draws a new delay, and so does Space. If the draw was 10 and a missed tap comes after 9 seconds, the character does not leave one second later; it waits for a whole new delay. I apply the same rule in `Sleeping`, so that both poses behave alike.

Space needs care for another reason. In `Idle` it starts a coroutine that sets the `SleepController` parameter back to 0 one second later, and `DelayForNotSleep` does so without looking at the state. If the automatic turn began within that second, the reset would land in the middle of the trip to bed and replace value 1. Restarting on Space solves this only if the new wait is longer than one second.

`Sleeping` has a similar trap. The state is entered at the same moment as a `DelayBeforeWalk(0.5f)` is started, and that coroutine is meant to find `Sleeping` and enable the player detector. If an automatic wake-up came before the half second was over, the coroutine would find `LandOnFloor` instead. It would then do the landing step about two seconds early and leave the real landing wait to resume in some later state.

Both traps have the same answer, a floor of 1.5 seconds under every drawn delay, held in `MinAutoDelay`. It is longer than the one second reset and the half second before the detector comes on. I put it where the delay is drawn and not in an inspector range, because the limits are public fields and a script can assign them too. With `autoSleepTime` set to 0.2 and 0.2, the draw is 0.2 and the wait becomes 1.5. The wait is also chosen on the first `Sleeping` update, which comes after the half second has started.

Both the countdown and `WaitForSeconds` follow scaled time, so slow motion stretches them together and a time scale of zero halts both. A single frame step of more than a second could still upset their order, but Unity caps the step at a third of a second by default, so I leave that alone.

Switching the option at run time should be harmless. While `autoPlay` is false the check clears `autoTimeLeft`, so turning it on later always begins with a full wait and never with the last fraction of an old one. It also means that no random number is drawn while the option is off, which keeps a seeded random sequence elsewhere in the project undisturbed.

Some comments need attention as well. The one at the top says the bed detector is off from the bed tap onward, which stops being the whole truth once the turn can start without a tap. I reword it and describe the new behaviour there. The two short waits that `MinAutoDelay` depends on also get a remark, because someone who lengthens either of them has to see the link.

A play mode test should pin down several things. With the option off, `Idle` stays `Idle` past the upper limit. With it on and both limits equal, the state leaves `Idle` after that time, and the wait in `Sleeping` is chosen anew and not inherited from an idle wait that a tap cut short. With limits near zero, the player detector must come on before the automatic wake-up turns it off. Tapping both colliders by hand should also be checked, since that code moves even though its steps do not change.

@@ -4,8 +4,10 @@
  * Tapping "PlayerDetector" while sleeping lands the character, walks it back and turns it around.
  * DelayBeforeWalk coroutines handle the timed steps by switching on whatever state holds when
  * their wait ends. An integer "SleepController" animator parameter selects each stage's animation.
- * The bed detector is off from the bed tap until the walk back starts, and the player detector is
- * on only during sleep.
+ * The bed detector is off from the start of the turn towards the bed until the walk back starts,
+ * and the player detector is on only during sleep.
+ * With autoPlay on, going to bed and waking up also start without a tap, each after a random time
+ * spent in Idle or Sleeping. A tap or Space restarts that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 	public float rotateSpeed = 3f;
 	[Range(0.1f, 5f)]
 	public float walkSpeed = 3f;
+
+	[Header("Auto play")]
+	[Tooltip("Go to bed and wake up without a tap when there is no input.")]
+	public bool autoPlay = false;
+	/// <summary>
+	/// Shortest (x) and longest (y) wait in seconds before the character goes to bed by itself.
+	/// </summary>
+	[Tooltip("Shortest (X) and longest (Y) idle time in seconds. Waits below 1.5 s are raised to 1.5 s.")]
+	public Vector2 autoIdleTime = new Vector2(8f, 15f);
+	/// <summary>
+	/// Shortest (x) and longest (y) wait in seconds before the character wakes up by itself.
+	/// </summary>
+	[Tooltip("Shortest (X) and longest (Y) sleep time in seconds. Waits below 1.5 s are raised to 1.5 s.")]
+	public Vector2 autoSleepTime = new Vector2(10f, 20f);
+
+	/// <summary>
+	/// Lower bound in seconds for every automatic wait. It has to stay above the 1 s animator reset
+	/// started by Space and the 0.5 s wait that enables the player detector, so that neither
+	/// coroutine is still pending when an automatic step begins.
+	/// </summary>
+	private const float MinAutoDelay = 1.5f;
+	/// <summary>
+	/// Seconds left of the current automatic wait; 0 or less means that none has been chosen yet.
+	/// </summary>
+	private float autoTimeLeft;
 
 	public State state = State.Idle;
 
@@ -55,16 +82,8 @@
 	{
 		switch(state) {
 			case State.Idle:
-				if(Input.GetMouseButtonDown(0)) {
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray, out hit) && hit.collider.tag == "Bed") {
-						playerAnimatorController.SetInteger("SleepController", 1);
-						// Target local yaw in degrees for facing the bed.
-						angleToBeRotated = 225;
-						DetectionController(bedDetecter, false);
-						state = State.RotatingTowardsBed;
-					}
+				if(TappedOn("Bed") || AutoTimerElapsed(autoIdleTime)) {
+					BeginGoingToBed();
 				}
 
 				// GetKey is true on every frame the key is held, so a coroutine starts each frame,
@@ -102,7 +121,9 @@
 				var rotate = Rotate(angleToBeRotated);
 				if(AngleDifference(angleToBeRotated, rotate) < 1f) {
 					// The state changes at once, so when the coroutine resumes 0.5 s later it
-					// takes the Sleeping branch and enables the player detector.
+					// takes the Sleeping branch and enables the player detector. The wait must stay
+					// shorter than MinAutoDelay, or an automatic wake-up could come first and the
+					// coroutine would take the LandOnFloor branch too early.
 					StartCoroutine(DelayBeforeWalk(0.5f));
 					state = State.Sleeping;
 				}
@@ -112,18 +133,8 @@
 				break;
 
 			case State.Sleeping:
-				if(Input.GetMouseButtonDown(0)) {
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray, out hit) && hit.collider.tag == "PlayerDetector") {
-						playerAnimatorController.SetInteger("SleepController", 3);
-						DetectionController(playerDetecter, false);
-						// The wait ends in the LandOnFloor branch, which snaps y to 0 and chains
-						// another 0.5 s wait into WaitToWalk.
-						StartCoroutine(DelayBeforeWalk(2f));
-						state = State.LandOnFloor;
-						walkDistanceLerpValue = 0;
-					}
+				if(TappedOn("PlayerDetector") || AutoTimerElapsed(autoSleepTime)) {
+					BeginWakingUp();
 				}
 				break;
 
@@ -149,6 +160,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the animator parameter whatever the state is by then, so sec must stay shorter than
+	/// MinAutoDelay to keep the reset out of an automatic trip to bed.
+	/// </summary>
 	IEnumerator DelayForNotSleep(float sec)
 	{
 		yield return new WaitForSeconds(sec);
@@ -205,6 +220,60 @@
 		return angle.y;
 	}
 
+	/// <summary>
+	/// True in the frame a tap starts on a collider with the given tag.
+	/// </summary>
+	bool TappedOn(string colliderTag)
+	{
+		if(!Input.GetMouseButtonDown(0)) return false;
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit) && hit.collider.tag == colliderTag;
+	}
+
+	/// <summary>
+	/// Counts down the automatic wait of the current resting state and returns true when it ends.
+	/// The wait is picked from range on the first call and picked again after any input.
+	/// </summary>
+	bool AutoTimerElapsed(Vector2 range)
+	{
+		if(!autoPlay) {
+			// Switching autoPlay on later starts with a full wait.
+			autoTimeLeft = 0;
+			return false;
+		}
+		bool hasInput = Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space);
+		if(autoTimeLeft <= 0 || hasInput) {
+			autoTimeLeft = Mathf.Max(MinAutoDelay, Random.Range(range.x, range.y));
+			return false;
+		}
+		autoTimeLeft -= Time.deltaTime;
+		return autoTimeLeft <= 0;
+	}
+
+	void BeginGoingToBed()
+	{
+		// A tap can come before the automatic wait is over; the rest must not count as sleep.
+		autoTimeLeft = 0;
+		playerAnimatorController.SetInteger("SleepController", 1);
+		// Target local yaw in degrees for facing the bed.
+		angleToBeRotated = 225;
+		DetectionController(bedDetecter, false);
+		state = State.RotatingTowardsBed;
+	}
+
+	void BeginWakingUp()
+	{
+		autoTimeLeft = 0;
+		playerAnimatorController.SetInteger("SleepController", 3);
+		DetectionController(playerDetecter, false);
+		// The wait ends in the LandOnFloor branch, which snaps y to 0 and chains
+		// another 0.5 s wait into WaitToWalk.
+		StartCoroutine(DelayBeforeWalk(2f));
+		state = State.LandOnFloor;
+		walkDistanceLerpValue = 0;
+	}
+
 	void DetectionController(Transform detectionObj, bool active)
 	{
 		detectionObj.gameObject.SetActive(active);
